SuperPani's third skill places its summoned groups in a fixed formation around the chosen road point. Only that centre is matched to the map. On a narrow road, at a bend or near an edge, some groups can be created off the road, where they are probably little use as a blockade.

Every summoned group should stand on the road. Groups whose usual place is already on it must stay exactly there. The others should move toward the centre, no further than needed within a coarse search. Aiming rules, soldier lifetime and group count stay as they are.

The skill treats its centre and its formation differently. Skill_CauseDamage asks Flag.FindClosestPoint for a point within 10 units of the aim and uses the result, randPos, as the spawn centre. Each soldier entry then gets a Flag at the raw world position of stand child i. Nothing between reading that child position and constructing the Flag asks whether the place is road, so the care taken over the centre does not extend to the groups around it.

That matters because the formation has a fixed shape and roads do not. On a wide straight stretch every child may land well. Beside an edge or on a bend, the same offsets can put one or two children on ground the skill would refuse as an aim, since CanUse applies Point.IsRoad to targetPos. I have not confirmed what Flag does with an off-road position. If its constructor already corrects it, this change is mostly harmless duplication, so that is worth checking first.

The obvious candidate is to run Flag.FindClosestPoint on each child as well. I decide against it. Its choice is the nearest point to the child, which could be on a neighbouring strand of road on the far side from the centre, and that would split the blockade. It also probably moves a position that is already fine to some representative point, and I want good positions left untouched. Walking from the child toward the centre avoids both: a group only ever moves inward, along its own direction, and stays part of the formation.

So I add FindStandPoint, which takes the child position and the centre and tests points on the line between them, starting with the child itself. The first one on road wins. The line is cut into standPointSteps equal parts, 8 of them, and if none of the eight tested points is road the centre is returned. The centre needs no test of its own at that stage, because it is the point the skill has already settled on and there is nothing better to fall back to.

Take a centre at (0, 0), a child at (2, 0), and road that ends at x = 1.2 on that side. Today the Flag is created at (2, 0), which is off the road. With the search, the candidates have x of 2, 1.75, 1.5, 1.25 and then 1, and the fifth is accepted, so the Flag is created at (1, 0). The result can be up to one step short of the true edge, here 0.2 units, which is fine for placing a squad. Finer steps would buy little and cost more road tests.

For a child at (-1, 0) that is already on road, both versions give (-1, 0). Step 0 passes an interpolation factor of zero to Vector3.Lerp, which yields the child's own position, and the method returns at once. That is the property I care most about: on open road the skill should look and play exactly as it does now, with one road test per entry as the only extra work.

The awkward case is a spot so tight that two children both fall back to the centre. Their groups then share one position. I accept that, because it only happens when no tested point on either line is road, and standing together on the road serves a blockade better than standing apart beside it. Children lying in different directions otherwise keep their directions, so the formation shrinks rather than collapses. The need for as many stand children as soldier entries remains, and I keep the comment that says so.

The road test itself is already written once, inside CanUse, against targetPos. I move it into IsOnRoad, which takes a position, and let both CanUse and the new search call it. That way the aim and the stand points follow one rule, and if the meaning of road ever changes for this skill there is one line to alter. CanUse still returns the same answer for the same targetPos.

Nothing changes for callers. Soldier_SuperPani fetches the skill and calls Skill_CauseDamage with no arguments, and that signature stays. The search runs inside the existing delayed callback, at the moment the child positions are read today, so the timing of the spawn does not move. Each soldier in flag.soldierList still has its removal scheduled with aliveTime. The descriptive comments do need to mention the adjustment, since they currently say that entry i spawns at child i without qualification.

A test should pin down four things about the chosen position: a child on road is returned unchanged; a child off the road with road nearer in yields the outermost tested road point, such as (1, 0) in the case above; a line with no road at any tested point yields the centre; and a child that coincides with the centre yields that same point. In play, casting beside a road edge and on a wide straight stretch would cover the visible difference and the visible sameness. One Flag per soldier entry should hold in both.

@@ -2,7 +2,8 @@
  * Summons a temporary group of soldiers for SuperPani at a road point chosen with the cursor.
  * Checking stores the cursor position and its road test, SkillTakeEffect starts the soldier's
  * animation facing the target, and Skill_CauseDamage moves the stand position to the nearest valid
- * point and spawns one Flag per soldier entry 0.14 seconds later. Every spawned soldier dies after
+ * point and spawns one Flag per soldier entry 0.14 seconds later. A Flag whose stand child lies off
+ * the road is drawn toward the spawn centre until it reaches road. Every spawned soldier dies after
  * aliveTime.
  */
 using data;
@@ -26,6 +27,11 @@
         private float aliveTime => 40f;
 
         /// <summary>
+        /// Number of equal steps between a stand child and the spawn centre when looking for road.
+        /// </summary>
+        private int standPointSteps => 8;
+
+        /// <summary>
         /// Holds only the last Flag created in a cast.
         /// </summary>
         private Flag flag;
@@ -42,7 +48,8 @@
 
         public void Skill_CauseDamage()
         {
-            // The nearest point found within 10 units of the aim becomes the spawn centre.
+            // The nearest point found within 10 units of the aim becomes the spawn centre. Stand
+            // points that lie off the road are drawn toward it.
             Vector3 randPos = Flag.FindClosestPoint(targetPos, 10f);
             tHero.skill_3.Play(randPos);
             //扯出空地，产生刀兵阻挡
@@ -52,9 +59,12 @@
             {
                 for (int i = 0; i < data.SoldierDatas.Count; i++)
                 {
-                    // Entry i spawns at stand child i, so standPos needs at least as many children
-                    // as there are soldier entries.
-                    flag = new Flag(tHero.standPos.GetChild(i).position, data.SoldierDatas[i], 0);
+                    // Entry i belongs to stand child i, so standPos needs at least as many children
+                    // as there are soldier entries. The child's own position is used when it is on
+                    // the road.
+                    Vector3 childPos = tHero.standPos.GetChild(i).position;
+                    Vector3 standPoint = FindStandPoint(childPos, randPos);
+                    flag = new Flag(standPoint, data.SoldierDatas[i], 0);
                     foreach (var soldier in flag.soldierList)
                     {
                         // Every soldier is removed after 40 seconds.
@@ -84,9 +94,37 @@
             SkillChecker.Instance.FollowMouse();
             targetPos = GameCursor.worldPosition;
         }
+
+        /// <summary>
+        /// Returns the first road point on the way from a stand child to the spawn centre, or the
+        /// centre itself when none of the tested points is road.
+        /// </summary>
+        private Vector3 FindStandPoint(Vector3 childPos, Vector3 centre)
+        {
+            // Step 0 is the child itself, so a child already on the road keeps its place.
+            for (int step = 0; step < standPointSteps; step++)
+            {
+                Vector3 candidate = Vector3.Lerp(childPos, centre, step / (float)standPointSteps);
+                if (IsOnRoad(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return centre;
+        }
+
+        /// <summary>
+        /// Road test shared by the aim and the stand points.
+        /// </summary>
+        private bool IsOnRoad(Vector3 position)
+        {
+            return Point.IsRoad(position.Point());
+        }
+
         private bool CanUse()
         {
-            return Point.IsRoad(targetPos.Point());
+            return IsOnRoad(targetPos);
         }
     }
 }
